A validation file filter holds a single comparison value, so one rule cannot say that a field lies between two values or that it is one of several codes. Let a single filter test for a value inside or outside an inclusive range, and for a value in or not in a delimited list with a configurable delimiter. A blank range bound should leave that side open, and a numeric range should not accept text that merely sorts between its bounds. Filters already saved in archives must load and match exactly as they do today.

A filter today is three properties: FieldName, FilterValue and FilterType. TestMatch reads only the running values of FilterType and FilterValue, so whatever a rule says has to fit in one operator and one operand. The enum ends at NotEqualTo, just after the one-sided ordering types, and nothing near it takes two operands or several.

The range gap shows with a quantity field that should be accepted from 10 to 20. A GreaterThanOrEqualTo filter with FilterValue "10" rejects "9" and accepts "15", but it also accepts "25", because there is nowhere to put the "20". Somebody who writes "10-20" into FilterValue gets no range either: that string is simply the one operand handed to CompareValues, and probably fails the numeric check and falls back to text.

The list gap is similar. With FilterValue "TX, OK, LA" and the default ExactMatch, the value "ok" is tested for case-insensitive equality against the whole string, so it does not match. NotEqualTo is worse for an exclusion: "ok" differs from the whole string, so the result is true and the value that should have been kept out passes.

One could say that several filters cover this. ITValidationFileFilterList is a List of these filters, and two of them would express a range if the list requires all of them to match. A list of codes needs the opposite, any one of them matching, and an excluded range needs that too. How the list combines its filters still has to be checked, but one combination rule cannot serve both needs, so the condition belongs inside the single filter.

For the range I add a separate property for the upper bound instead of packing both bounds into FilterValue. A packed form needs a separator, and "-" collides with negative numbers and with many codes. A separate ITPropertyType also goes through EvaluateProperty by itself, so the upper bound can probably come from a prompt or program variable just as the lower one can. FilterValue becomes the lower bound, which keeps its existing role as the main operand.

For the list, the number of entries is open, so splitting FilterValue is the natural choice. The delimiter becomes a property with a comma as its default, because some codes contain commas themselves. The split happens on the running value, after evaluation. If the delimiter is blank I treat the whole value as one entry, since String.Split given only an empty separator falls back to splitting on white space, which would quietly break an entry such as "New Mexico" in two.

List entries should compare the way ExactMatch does, as case-insensitive equality, and not through CompareValues. Codes such as "007" and "7" are different codes, and a numeric comparison would merge them. Entries are trimmed so that "TX, OK" works as people type it, and blank entries are skipped so a trailing comma does not admit blank values. The field value itself is left untrimmed. With these rules "ok" against "TX, OK, LA" is in the list, so InList gives true and NotInList gives false.

The range needs more care than two calls to CompareValues. That method decides between numbers and text separately for each pair. Take "15B" against bounds "10" and "20": assuming the numeric check refuses it, both pairs fall back to text, "15B" sorts after "10" and before "20", and the value would count as inside. So the range decides once, from its bounds. If every bound that is present is numeric, the range is numeric and a value that is not a number is outside it. "15" is inside, "25" and "15B" are outside. If any bound is text, all comparisons are text.

To decide once, I need to tell the comparison which way to work. I split CompareValues into the existing two-argument form, which still makes the pairwise check and short-circuits in the same order, and an overload that takes the decision as a parameter and keeps the existing numeric and text body. NotEqualTo and any other caller of the two-argument form get the same answer for the same input. Copying the double comparison into the range code would be the alternative, and then the two could drift apart.

Both ends are inclusive, as the word between suggests to most people filling in a form. A blank bound leaves its side open, so a prompt left empty does not turn into a comparison with an empty string that excludes nearly everything. With both bounds blank every value is inside. Bounds given in reverse, say "20" and "10", describe an empty range; I prefer that to silently swapping them, because it follows directly from the two comparisons and is easy to explain.

The negative types are plain negations of the same helpers, so Between and NotBetween are always opposites, as are InList and NotInList. That means "N/A" counts as not between "10" and "20", which is what an exclusion should say. If a helper throws, for instance because the running list is null, the result has not been assigned yet and stays at its initial value, so the negative types do not turn a failure into a match.

Compatibility comes down to three things. The new enum members go after NotEqualTo, so existing names and numeric values stand whichever way the type is persisted. The two new archive elements are optional: Load picks a property only when its element name appears, so an older archive leaves the defaults in place. No existing comparison type reads the new properties. The other side, whatever screen writes these archives, probably needs to offer the two new properties, and that has to be checked separately.

The copy constructor has to carry both properties, since ITValidationFileFilterList builds its copies through it. Forgetting them there would give a filter that works when loaded and then loses its upper bound when copied. The evaluation step needs them for the same kind of reason: TestMatch reads running values. The comments that say TestMatch uses only FilterType and FilterValue stop being true and need rewording.

Tests should pin the range at "10" and "20" with "9", "10", "20", "25" and "15B", then with each bound blank, with reversed bounds, and with text bounds such as "B" and "D". For lists they should cover case, spaces after the delimiter, a trailing delimiter, a custom delimiter and a blank one. Each case should also assert the negative type. A copied filter and one loaded from an archive lacking the new elements complete the set.

@@ -1,8 +1,10 @@
 /*
- * Holds one filter rule for a validation file: a field name, a value to compare against and a
- * comparison type, each kept as an ITPropertyType. Load reads the filter from an archive, and
- * EvaluateProperties resolves its properties against a program and prompt. TestMatch then applies
- * the filter to single strings, reading only the running values of FilterType and FilterValue. The
+ * Holds one filter rule for a validation file: a field name, a value to compare against, a
+ * comparison type, an upper bound for the range types and a delimiter for the list types, each
+ * kept as an ITPropertyType. Load reads the filter from an archive, and EvaluateProperties
+ * resolves its properties against a program and prompt. TestMatch then applies the filter to
+ * single strings, reading the running values of every property except FieldName. The range types
+ * use FilterValue as the lower bound, and the list types split it into entries. The
  * ordering comparisons and NotEqualTo go through CompareValues, which compares as doubles when
  * both sides pass NorsaTec's IsNumeric check and as case-insensitive text otherwise.
  */
@@ -36,7 +38,16 @@
             [Description("Less Than Or Equal To")]
             LessThanOrEqualTo,
             [Description("Not Equal To")]
-            NotEqualTo
+            NotEqualTo,
+            // New types go at the end, so the values of the ones above never change.
+            [Description("Between")]
+            Between,
+            [Description("Not Between")]
+            NotBetween,
+            [Description("In List")]
+            InList,
+            [Description("Not In List")]
+            NotInList
         }
 
         internal static string sValidationFileFilterNode = "ValidationFileFilter";
@@ -44,6 +55,16 @@
         public ITPropertyType<string> FieldName = new ITPropertyType<string>("FieldName", "");
         public ITPropertyType<string> FilterValue = new ITPropertyType<string>("FilterValue", "");
         /// <summary>
+        /// Inclusive upper bound for Between and NotBetween, with FilterValue as the lower bound. A
+        /// blank bound leaves its side of the range open. The other filter types ignore it.
+        /// </summary>
+        public ITPropertyType<string> UpperFilterValue = new ITPropertyType<string>("UpperFilterValue", "");
+        /// <summary>
+        /// Text that separates the entries of FilterValue for InList and NotInList. When it is
+        /// blank, the whole FilterValue is a single entry. The other filter types ignore it.
+        /// </summary>
+        public ITPropertyType<string> ListDelimiter = new ITPropertyType<string>("ListDelimiter", ",");
+        /// <summary>
         /// Defaults to ExactMatch, so a filter loaded from an archive with no FilterType element
         /// tests for case-insensitive equality.
         /// </summary>
@@ -60,6 +81,8 @@
         {
             FieldName = new ITPropertyType<string>(old.FieldName);
             FilterValue = new ITPropertyType<string>(old.FilterValue);
+            UpperFilterValue = new ITPropertyType<string>(old.UpperFilterValue);
+            ListDelimiter = new ITPropertyType<string>(old.ListDelimiter);
             FilterType = new ITPropertyType<FilterTypes>(old.FilterType);
             
         }
@@ -82,6 +105,8 @@
                     if (sElement == FieldName.PropertyName) { FieldName.LoadProperty(load); }
                     else if (sElement == FilterValue.PropertyName) { FilterValue.LoadProperty(load); }
                     else if (sElement == FilterType.PropertyName) { FilterType.LoadProperty(load); }
+                    else if (sElement == UpperFilterValue.PropertyName) { UpperFilterValue.LoadProperty(load); }
+                    else if (sElement == ListDelimiter.PropertyName) { ListDelimiter.LoadProperty(load); }
                 } while (sElement != "");
 
                 bReturn = true;
@@ -93,14 +118,17 @@
         }
 
         /// <summary>
-        /// FieldName is evaluated here too, but TestMatch uses only the running values of
-        /// FilterType and FilterValue.
+        /// FieldName is evaluated here too, but TestMatch never reads it. TestMatch uses the running
+        /// values of FilterType and FilterValue, plus UpperFilterValue for the range types and
+        /// ListDelimiter for the list types.
         /// </summary>
         internal void EvaluateProperties(ITProgramCore Program, ITPrompt Prompt)
         {
             FieldName.EvaluateProperty(Program, Prompt);
             FilterValue.EvaluateProperty(Program, Prompt);
             FilterType.EvaluateProperty(Program, Prompt);
+            UpperFilterValue.EvaluateProperty(Program, Prompt);
+            ListDelimiter.EvaluateProperty(Program, Prompt);
         }
 
         /// <summary>
@@ -178,6 +206,23 @@
                         }
                         break;
 
+                    // The negative range and list types are strict opposites of the positive ones.
+                    case FilterTypes.Between:
+                        bReturn = IsInRange(strMatchValue, FilterValue.RunningValue, UpperFilterValue.RunningValue);
+                        break;
+
+                    case FilterTypes.NotBetween:
+                        bReturn = !IsInRange(strMatchValue, FilterValue.RunningValue, UpperFilterValue.RunningValue);
+                        break;
+
+                    case FilterTypes.InList:
+                        bReturn = IsInList(strMatchValue, FilterValue.RunningValue, ListDelimiter.RunningValue);
+                        break;
+
+                    case FilterTypes.NotInList:
+                        bReturn = !IsInList(strMatchValue, FilterValue.RunningValue, ListDelimiter.RunningValue);
+                        break;
+
                     case FilterTypes.NotEqualTo:
                         {
                             if (CompareValues(strMatchValue, FilterValue.RunningValue) != 0)
@@ -202,8 +247,17 @@
         /// </summary>
         private int CompareValues(string strFieldValue, string strFilterValue)
         {
+            return CompareValues(strFieldValue, strFilterValue, IsNumber(strFieldValue) && IsNumber(strFilterValue));
+        }
+
+        /// <summary>
+        /// Compares as doubles when bNumeric is true and as case-insensitive text otherwise. The
+        /// caller decides, so that a range can use the same kind of comparison for both bounds.
+        /// </summary>
+        private int CompareValues(string strFieldValue, string strFilterValue, bool bNumeric)
+        {
             int iReturn = 0;
-            if (NorsaTec.GlobalHelpers.IsNumeric(strFieldValue, true, true) && NorsaTec.GlobalHelpers.IsNumeric(strFilterValue, true, true))
+            if (bNumeric)
             {
                 // do a numeric comp
                 double dFieldValue = NorsaTec.GlobalHelpers.SafeDouble(strFieldValue);
@@ -226,5 +280,57 @@
             return iReturn;
         }
 
+        private bool IsNumber(string strValue)
+        {
+            return NorsaTec.GlobalHelpers.IsNumeric(strValue, true, true);
+        }
+
+        /// <summary>
+        /// Tests an inclusive range in which a blank bound is open. When every bound present is
+        /// numeric the range is numeric, and a value that is not a number lies outside it, so "15B"
+        /// is not between "10" and "20" although it sorts there as text. A lower bound above the
+        /// upper one gives an empty range.
+        /// </summary>
+        private bool IsInRange(string strFieldValue, string strLower, string strUpper)
+        {
+            bool bReturn = true;
+            bool bHasLower = !String.IsNullOrEmpty(strLower);
+            bool bHasUpper = !String.IsNullOrEmpty(strUpper);
+
+            // with no bounds at all there is nothing to be outside of
+            if (bHasLower || bHasUpper)
+            {
+                bool bNumeric = (!bHasLower || IsNumber(strLower)) && (!bHasUpper || IsNumber(strUpper));
+
+                if (bNumeric && !IsNumber(strFieldValue))
+                { bReturn = false; }
+                else if (bHasLower && CompareValues(strFieldValue, strLower, bNumeric) < 0)
+                { bReturn = false; }
+                else if (bHasUpper && CompareValues(strFieldValue, strUpper, bNumeric) > 0)
+                { bReturn = false; }
+            }
+
+            return bReturn;
+        }
+
+        /// <summary>
+        /// Tests the value against each entry of the list as ExactMatch would, so "007" and "7" stay
+        /// different. Entries are trimmed and blank ones are skipped; the value is not trimmed.
+        /// </summary>
+        private bool IsInList(string strFieldValue, string strList, string strDelimiter)
+        {
+            string[] arrEntries;
+
+            // Split would break on white space if it were given only a blank delimiter
+            if (String.IsNullOrEmpty(strDelimiter))
+            { arrEntries = new string[] { strList }; }
+            else
+            { arrEntries = strList.Split(new string[] { strDelimiter }, StringSplitOptions.None); }
+
+            return arrEntries
+                .Select(entry => entry.Trim())
+                .Any(entry => entry.Length > 0 && String.Compare(strFieldValue, entry, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
     }
 }
